When the straight path to a polygon vertex's stand point is blocked, CalcPosRespVertEnPol always backs the point off by one full unit. If the soldier is already closer than that to the blocked point, the result lands behind him, at a spot nobody checked, paired with a sector from elsewhere. The destination should never end up beyond the soldier, and its sector should match its position.

CalcPosRespVertEnPol traces a move from m_pBicho to the candidate point, and TraceLineMove may rewrite both the point and pDestTo. When the trace returns false, the code takes the direction from the soldier to the point, normalizes it, scales it to 1.0f and subtracts it. That keeps the destination a little short of whatever stopped the trace. The step has a fixed length, though, and nothing compares it with how far away the point actually is.

With the soldier at the origin and a blocked point at (10,0,0), the direction is (1,0,0) and the result is (9,0,0), which is right. With the blocked point at (0.25,0,0), the same direction gives (-0.75,0,0). That is on the opposite side of the soldier, off the traced segment, so whatever lies there has not been tested. pDescPos.pSector still receives pDestTo, which belongs to the traced end and not necessarily to that new spot. If the point coincides with the soldier, the vector being normalized is zero and has no direction at all. A soldier standing right up against an obstacle is probably the ordinary way to get these short distances.

I want the step to stop at the soldier. If the point is farther away than the step, the present arithmetic stays exactly as it is. Otherwise the destination becomes the soldier's own position, and the sector becomes his own sector, which is the one that goes with that position. Skipping the back-off for near points would be simpler, but it would leave the destination touching the obstacle, which is what the back-off exists to avoid. Shrinking the step to the distance would reach the same place, yet it would still normalize a zero vector when the two points coincide, and it would leave the sector wrong.

Dist2Vector gives a squared distance, so I compare it with fDist * fDist and need no square root. I put the rule in a small method of its own, AcercaPosAlBicho, which takes the position and the sector by ref so it can change the two together when the point falls back to the soldier. I copy the coordinates one by one, so the destination does not depend on how the vector type is assigned. The comment saying the trace's sector is stored whatever the result stops being true, so it has to be reworded as well. The signature of CalcPosRespVertEnPol stays the same, so the hiding-place code that calls it needs no change.

A test should pin down the blocked case on both sides of the limit. At (10,0,0) it should still get (9,0,0) with the traced sector. At (0.25,0,0) it should get (0,0,0) with the soldier's sector, and so should a point equal to his position. At exactly one unit the position is the origin both today and afterwards, and only the sector source differs. An unblocked trace should keep its point and sector as the trace leaves them.

@@ -575,18 +575,14 @@
 		TVector2 vTraceDestino;
 		// A move trace runs from the bicho to the candidate point and may rewrite the point
 		// through ref. When the trace returns false, the point is pulled back 1 unit toward the
-		// bicho. For example, a bicho at the origin and a point at (10,0,0) give a direction of
-		// (1,0,0), so the final point is (9,0,0).
+		// bicho, but never past it.
 		if (pMapa.TraceLineMove(m_pBicho.GetPos(), pDescPos.Posicion, m_pBicho.GetSector(), 10.0f, 10.0f, ref pDestTo, ref pDescPos.Posicion) == false)
 		{
-			TVector3 VectorDesacercamiento = new TVector3();
-			GlobalMembers.SubVector(ref VectorDesacercamiento, pDescPos.Posicion, m_pBicho.GetPos());
-			GlobalMembers.NormalizeVector(ref VectorDesacercamiento);
-			GlobalMembers.ScaleVector(ref VectorDesacercamiento, VectorDesacercamiento, 1.0f);
-			GlobalMembers.SubVector(ref pDescPos.Posicion, pDescPos.Posicion, VectorDesacercamiento);
-		}
-
-		// The sector written by the trace is stored whatever the trace's result was.
+			AcercaPosAlBicho(ref pDescPos.Posicion, ref pDestTo, 1.0f);
+		}
+
+		// This is the sector written by the trace, unless the point was pulled back all the way
+		// to the bicho. In that case it is the bicho's own sector.
 		pDescPos.pSector = pDestTo;
 
 		vTraceDestino = new TVector2();
@@ -596,6 +592,30 @@
 		vTraceDestino.y = Poly.GetVertex((uint)iVertEnPol).y - pBichoPol.GetPos().y;
 
 		AngDest.SetFromVector(vTraceDestino.x, vTraceDestino.y);
+	}
+
+	/// <summary>
+	/// Moves Pos fDist units toward the bicho. For example, with the bicho at the origin and fDist 1,
+	/// (10,0,0) becomes (9,0,0). A point at fDist or less becomes the bicho's own position, and
+	/// pSector becomes the bicho's sector, so the result never lands behind the bicho.
+	/// </summary>
+	void AcercaPosAlBicho(ref TVector3 Pos, ref TSector pSector, float fDist)
+	{
+		if (GlobalMembers.Dist2Vector(Pos, m_pBicho.GetPos()) > fDist * fDist)
+		{
+			TVector3 VectorDesacercamiento = new TVector3();
+			GlobalMembers.SubVector(ref VectorDesacercamiento, Pos, m_pBicho.GetPos());
+			GlobalMembers.NormalizeVector(ref VectorDesacercamiento);
+			GlobalMembers.ScaleVector(ref VectorDesacercamiento, VectorDesacercamiento, fDist);
+			GlobalMembers.SubVector(ref Pos, Pos, VectorDesacercamiento);
+		}
+		else
+		{
+			Pos.x = m_pBicho.GetPos().x;
+			Pos.y = m_pBicho.GetPos().y;
+			Pos.z = m_pBicho.GetPos().z;
+			pSector = m_pBicho.GetSector();
+		}
 	}
 
 	void PonEnModoStandBy()
